The engine tests fill serialized fields by name, as a scene file would, but this only works when the component's own class can see the field. A private field declared in a base class cannot be filled, and any unknown field name ends in a bare NullReferenceException. Tests should be able to fill inherited private fields, and a field that does not exist should fail with its class and name.

Set asks the target's runtime type for the field with GetField and calls SetValue on whatever comes back. With the NonPublic flag, GetField still leaves out private fields that a base class declares; it returns only the type's own private fields, plus inherited public and protected ones. A private serialized field on a shared base component is ordinary in Unity code, and the scene file fills it without trouble, so the helper falls short of its own comment. When the lookup finds nothing, the null result is dereferenced at once. The constructor does the same with the two path fields of FileHelper, so a rename there would stop every engine test with an exception that names neither the field nor the class.

Take a component whose class derives from a base that declares a private _questName. Set(item, "_questName", text) today gets null from GetField and throws NullReferenceException. With a lookup that goes on to BaseType, the first step finds nothing, the second finds the base's field, and the value is stored. Or suppose _temporaryCachePath were renamed in FileHelper: today the loop in the constructor ends in the same NullReferenceException, whereas a MissingFieldException would carry FileHelper's full name and _temporaryCachePath, which is enough to know what to correct.

I want one private helper, FindField, that walks from the given type up through its base classes with the flags it is handed and throws if the walk runs out. Letting a test pass the declaring type to Set would also reach the field, but it makes every test know where in the hierarchy a field lives, which the scene file never has to say. Checking for null in Set alone would improve the message and still leave inherited private fields out of reach. Sharing the helper with the constructor gives both lookups the same clear failure, while each keeps its own binding flags.

The order of the walk matters for existing callers. Its first step is exactly the GetField call made now, so any name that resolves today resolves to the same field. NotificationTests fills fields such as _framePrefab and _animation through Set, and those calls need no change. If a derived class and its base both declare a private field of the same name, the derived one wins, as it does at present; the base one stays unreachable by name, which I accept because nothing I know of needs it. The exception names the type the search began from, since that is the one the test author is looking at.

A test for this should use a small base and derived pair: fill the private field of the base through the derived instance and read it back, then do the same with a name declared in both and check that the derived field took the value. A third case should ask for a name neither class has and expect MissingFieldException with that name in its message. The only behaviour that changes for a caller is the outcome of lookups that fail today.

@@ -27,7 +27,7 @@
             Environment.SetEnvironmentVariable("NORRIZO_DATA", Path.Combine(RunFolder, Guid.NewGuid().ToString("N")));
             foreach (string field in new[] { "_persistentDataPath", "_temporaryCachePath" })
             {
-                typeof(FileHelper).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, string.Empty);
+                FindField(typeof(FileHelper), field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, string.Empty);
             }
             Environment.SetEnvironmentVariable("NORRIZO_OFFLINE", null);
             Environment.SetEnvironmentVariable("NORRIZO_FACEBOOK_USER", null);
@@ -66,10 +66,26 @@
             return Boot();
         }
 
-        // A serialized field, as the scene file fills it.
+        // A serialized field, as the scene file fills it: the target's own or one of a base class, private or not.
         protected static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            FindField(target.GetType(), field, flags).SetValue(target, value);
+        }
+
+        // The field of the type or of its nearest base class that has it (GetField alone leaves out the private
+        // fields of base classes); a name that none of them has fails with the type and the name.
+        static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            for (Type owner = type; owner != null; owner = owner.BaseType)
+            {
+                FieldInfo found = owner.GetField(name, flags);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         protected static void Run(float seconds)
